Listeners that come and go are poorly served by AssignSys. A handler that should react only to the next firing of an id has to take itself off by hand, in every arity. ACDT.Wait also stops waiting as soon as an id was ever registered, so a message sent after the last handler has left is lost, even if a new one subscribes a moment later. Please offer AddOnce for zero to four arguments, with RemoveAt cancelling such a subscription, and let Wait hold until the id really has a handler. Existing AddAss and default Invoke behaviour must stay.

AddAss is the only way to subscribe, and it subscribes for good: each overload does a plain `act += ua`, and the handler stays until RemoveAt or RemoveAll takes it off. For a panel that listens as long as it is open this is right. For code that wants to hear an id exactly once, the handler must know its own id and delegate and call RemoveAt from inside itself, and if the id fires again before that line is reached, it runs twice.

The second half of the problem sits in the waiting mode. The loop in WaitInvoke runs while `!assDic.ContainsKey(id)`, so it asks whether the id was ever registered, not whether anybody listens now. The comment on RemoveAt says that the key stays in the map even after its last handler goes. Once an id has been used and abandoned, Wait therefore behaves exactly like Default.

The two belong together, because one-shot subscriptions make an empty entry the normal state rather than a rare one. If I add them and leave the loop alone, the first firing uses up the handler, the key remains, and every later Wait call falls straight through to an entry with nobody in it.

Take the id "QuitDiyGoods" with a handler that is added, then removed, and then `Invoke("QuitDiyGoods", ACDT.Wait)` with the default waitTime of 3. Under the present loop ContainsKey is true, the body is never entered, `act` is null, and `act?.Invoke()` does nothing. A handler added half a second later never gets the message. With the new condition the entry reports no handler, the loop polls every 0.01 seconds, and the handler added at 0.5 seconds is found well inside the 3 seconds and runs.

For the one-shot side I give each entry class a second event, `once`, next to `act`. The alternative is to wrap the caller's delegate in a lambda that unsubscribes itself and then calls through. That needs no new state, but RemoveAt with the original delegate would then find nothing to subtract, since the stored delegate is the wrapper. Cancelling matters here, because a panel may close before the id ever fires, so I would need a second map from handler to wrapper. A separate event keeps the caller's own delegate and lets `-=` work as it does today.

Invoke in each entry combines both events into a local, clears `once`, and then runs the local. Clearing first is deliberate. If a handler fires the same id again while it runs, the inner call finds only the lasting handlers, so a one-shot handler still runs exactly once, with the arguments of the outer call. If a one-shot handler calls AddOnce for itself again, the new subscription lands in the emptied event and waits for the following firing.

For example, with a lasting handler A and a one-shot B on an `AC<bool>`, `Invoke(true)` runs A(true) and then B(true), and a following `Invoke(false)` runs A(false) only. Getting the same from `act` alone means that B stays on the event and also receives false unless it removes itself. When nobody uses AddOnce, `once` is null, and combining `act` with null gives back `act`, so the present subscribers run in the same order with the same arguments.

The price of two events is ordering: one-shot handlers run after all lasting ones, even if they subscribed earlier. Strict subscription order would need a list of flagged records in place of the delegates, which is a lot of machinery for a guarantee that a one-shot listener rarely needs. I state the order in the comment on AddOnce, so nobody has to discover it. Exceptions keep their multicast meaning: one that throws skips those after it. A skipped one-shot handler has then been spent without running, which also deserves a sentence in that comment.

AddOnce has to create the entry on first use and fix its type just as AddAss does. Copying the ContainsKey, Add and cast sequence five more times would leave ten places that must agree, so I move it into one private generic helper, GetEntry, which both families use. The rule on mismatched type arguments stays: the first subscription decides the entry's type, and a later one with other type arguments still hits a failing cast and throws InvalidCastException. The comment about that cast moves along with it.

RemoveAt keeps its signatures and subtracts the handler from both events. Existing callers such as `AssignSys.RemoveAt("CLEAR_GRAPHIC", Clear)` do not notice, because subtracting from a null `once` leaves null. If somebody subscribes the same delegate both ways, one RemoveAt takes off one subscription of each kind. I prefer that to a separate removal method, since the caller's meaning is that this handler should no longer be called. RemoveAll probably swaps in a fresh entry of the same type, in which case one-shot handlers vanish with it; that still has to be checked.

To let the loop ask the right question, `_AC` gets a HasHandler property that each entry answers from its two events. I make it virtual with a default of true rather than abstract. `_AC` is public, so some other entry kind may derive from it, and an abstract member would stop that type compiling. With the default, such a type keeps today's meaning, where being in the map is enough. The loop reads the entry from the map again on every round and does not hold on to one instance, because the entry for an id may be replaced meanwhile.

Two waiting calls for one id show why this suits one-shot handlers. Suppose both are polling when a single AddOnce arrives. The first to wake delivers its message and empties `once`. The second, at its next check, finds no handler and goes on waiting within its own waitTime, so a handler that subscribes again gets the second message too. With the key test the second call would stop waiting and fire into an empty entry.

There is a visible consequence for existing Wait callers: on an id whose handlers have all gone, the message may now arrive late, up to waitTime seconds after the call, where today it is dropped at once. That is what the mode promises, and the callers I know of, such as `AssignSys.Invoke("DuplicationGoods", AssignSys.ACDT.Default, 3f)`, use Default or leave it implied, and that branch does not poll. The timeout itself still uses Time.time, so its dependence on the time scale is unchanged. The comments on ACDT, Invoke and WaitInvoke all speak of the id being registered or appearing, so I reword them.

A test should pin down, for every arity, that an AddOnce handler runs on the first firing and not on the second, that RemoveAt before the firing cancels it, and that a nested firing of the same id does not run it again. One test should mix AddAss and AddOnce and check the order. For waiting, a play mode test should add and remove a handler, fire with Wait, subscribe again within the limit and expect exactly one delivery, with a second case where nobody subscribes and nothing runs. A mismatched AddOnce after AddAss should still throw InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static map from string ids to multicast handler lists, so code can subscribe handlers
- * taking zero to four typed arguments under an id and fire them later by that id. AddAss creates
- * the entry on first use and fixes its argument types. RemoveAt and RemoveAll take handlers off.
- * The Invoke overloads run the id's handlers, optionally after polling until the id has been
- * registered. All methods are static and share the one dictionary, so ids are global, and each
+ * taking zero to four typed arguments under an id and fire them later by that id. AddAss keeps a
+ * handler until it is taken off, AddOnce keeps it for the next firing only. Whichever comes first
+ * creates the entry and fixes its argument types. RemoveAt and RemoveAll take handlers off.
+ * The Invoke overloads run the id's handlers, optionally after polling until the id has a
+ * handler. All methods are static and share the one dictionary, so ids are global, and each
  * call for an id must use the type arguments that first registered it.
  */
 using System;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Chooses how Invoke treats an id that is not registered yet: Default checks at once, while
-    /// Wait first polls for it.
+    /// Chooses how Invoke treats an id that has no handler yet: Default checks at once, while
+    /// Wait first polls for one.
     /// </summary>
     public enum ACDT
     {
@@ -47,139 +48,220 @@
     /// </summary>
     public abstract class _AC
     {
-    }
-    /// <summary>
-    /// Entry for handlers without arguments; act becomes null once every handler is removed, and
-    /// Invoke then does nothing.
+        /// <summary>
+        /// Tells ACDT.Wait whether somebody listens. An entry class that does not override this
+        /// counts as listened to as soon as it is in the map.
+        /// </summary>
+        public virtual bool HasHandler
+        {
+            get { return true; }
+        }
+    }
+    /// <summary>
+    /// Entry for handlers without arguments; act holds the lasting handlers and once those for the
+    /// next Invoke only. Each is null while it has no handler, and with both null Invoke does
+    /// nothing.
     /// </summary>
     public class AC : _AC
     {
         public event Action act;
+        public event Action once;
+
+        public override bool HasHandler
+        {
+            get { return act != null || once != null; }
+        }
 
         public void Invoke()
         {
-            act?.Invoke();
+            // once is cleared before anything runs, so a handler that fires the same id again
+            // cannot run the one-shot handlers a second time. The other arities do the same.
+            Action run = act + once;
+            once = null;
+            run?.Invoke();
         }
     }
     public class AC<T> : _AC
     {
         public event Action<T> act;
+        public event Action<T> once;
+
+        public override bool HasHandler
+        {
+            get { return act != null || once != null; }
+        }
 
         public void Invoke(T t)
         {
-            act?.Invoke(t);
+            Action<T> run = act + once;
+            once = null;
+            run?.Invoke(t);
         }
     }
     public class AC<T0, T1> : _AC
     {
         public event Action<T0, T1> act;
+        public event Action<T0, T1> once;
+
+        public override bool HasHandler
+        {
+            get { return act != null || once != null; }
+        }
 
         public void Invoke(T0 t0, T1 t1)
         {
-            act?.Invoke(t0, t1);
+            Action<T0, T1> run = act + once;
+            once = null;
+            run?.Invoke(t0, t1);
         }
     }
     public class AC<T0, T1, T2> : _AC
     {
         public event Action<T0, T1, T2> act;
+        public event Action<T0, T1, T2> once;
+
+        public override bool HasHandler
+        {
+            get { return act != null || once != null; }
+        }
 
         public void Invoke(T0 t0, T1 t1, T2 t2)
         {
-            act?.Invoke(t0, t1, t2);
+            Action<T0, T1, T2> run = act + once;
+            once = null;
+            run?.Invoke(t0, t1, t2);
         }
     }
     public class AC<T0, T1, T2, T3> : _AC
     {
         public event Action<T0, T1, T2, T3> act;
+        public event Action<T0, T1, T2, T3> once;
+
+        public override bool HasHandler
+        {
+            get { return act != null || once != null; }
+        }
 
         public void Invoke(T0 t0, T1 t1, T2 t2, T3 t3)
         {
-            act?.Invoke(t0, t1, t2, t3);
-        }
-    }
-
-    /// <summary>
-    /// The first call for an id decides the entry's type, and a later call for that id with other
-    /// type arguments throws InvalidCastException at the cast below. Adding the same delegate twice
-    /// makes it run twice per Invoke.
+            Action<T0, T1, T2, T3> run = act + once;
+            once = null;
+            run?.Invoke(t0, t1, t2, t3);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the id and creates it on first use. The first subscription for an id
+    /// decides the entry's type, and a later one for that id with other type arguments throws
+    /// InvalidCastException at the cast below.
+    /// </summary>
+    private static TAC GetEntry<TAC>(string id) where TAC : _AC, new()
+    {
+        if (!assDic.ContainsKey(id))
+        {
+            assDic.Add(id, new TAC());
+        }
+        return (TAC)assDic[id];
+    }
+
+    /// <summary>
+    /// The handler stays subscribed until RemoveAt or RemoveAll takes it off. Adding the same
+    /// delegate twice makes it run twice per Invoke.
     /// </summary>
     public static void AddAss(string id, Action ua)
     {
-        if (!assDic.ContainsKey(id))
-        {
-            assDic.Add(id, new AC());
-        }
-        ((AC)assDic[id]).act += ua;
+        GetEntry<AC>(id).act += ua;
     }
     public static void AddAss<T>(string id, Action<T> ua)
     {
-        if (!assDic.ContainsKey(id))
-        {
-            assDic.Add(id, new AC<T>());
-        }
-        ((AC<T>)assDic[id]).act += ua;
+        GetEntry<AC<T>>(id).act += ua;
     }
     public static void AddAss<T0, T1>(string id, Action<T0, T1> ua)
     {
-        if (!assDic.ContainsKey(id))
-        {
-            assDic.Add(id, new AC<T0, T1>());
-        }
-        ((AC<T0, T1>)assDic[id]).act += ua;
+        GetEntry<AC<T0, T1>>(id).act += ua;
     }
     public static void AddAss<T0, T1, T2>(string id, Action<T0, T1, T2> ua)
     {
-        if (!assDic.ContainsKey(id))
-        {
-            assDic.Add(id, new AC<T0, T1, T2>());
-        }
-        ((AC<T0, T1, T2>)assDic[id]).act += ua;
+        GetEntry<AC<T0, T1, T2>>(id).act += ua;
     }
     public static void AddAss<T0, T1, T2, T3>(string id, Action<T0, T1, T2, T3> ua)
     {
-        if (!assDic.ContainsKey(id))
-        {
-            assDic.Add(id, new AC<T0, T1, T2, T3>());
-        }
-        ((AC<T0, T1, T2, T3>)assDic[id]).act += ua;
+        GetEntry<AC<T0, T1, T2, T3>>(id).act += ua;
+    }
+    /// <summary>
+    /// Subscribes the handler for the next firing of the id only; RemoveAt cancels it before that.
+    /// One-shot handlers run after all handlers added with AddAss. They are used up by the firing
+    /// even if an earlier handler throws and they are not reached. A handler may call AddOnce again
+    /// while it runs, which subscribes it for the firing after this one.
+    /// </summary>
+    public static void AddOnce(string id, Action ua)
+    {
+        GetEntry<AC>(id).once += ua;
+    }
+    public static void AddOnce<T>(string id, Action<T> ua)
+    {
+        GetEntry<AC<T>>(id).once += ua;
+    }
+    public static void AddOnce<T0, T1>(string id, Action<T0, T1> ua)
+    {
+        GetEntry<AC<T0, T1>>(id).once += ua;
+    }
+    public static void AddOnce<T0, T1, T2>(string id, Action<T0, T1, T2> ua)
+    {
+        GetEntry<AC<T0, T1, T2>>(id).once += ua;
+    }
+    public static void AddOnce<T0, T1, T2, T3>(string id, Action<T0, T1, T2, T3> ua)
+    {
+        GetEntry<AC<T0, T1, T2, T3>>(id).once += ua;
     }
     /// <summary>
     /// Does nothing for an unknown id or a handler that is not subscribed; the key stays in the map
-    /// even after its last handler goes.
+    /// even after its last handler goes. A handler added with both AddAss and AddOnce loses one
+    /// subscription of each kind.
     /// </summary>
     public static void RemoveAt(string id, Action ua)
     {
         if (assDic.ContainsKey(id))
         {
-            ((AC)assDic[id]).act -= ua;
+            AC ac = (AC)assDic[id];
+            ac.act -= ua;
+            ac.once -= ua;
         }
     }
     public static void RemoveAt<T>(string id, Action<T> ua)
     {
         if (assDic.ContainsKey(id))
         {
-            ((AC<T>)assDic[id]).act -= ua;
+            AC<T> ac = (AC<T>)assDic[id];
+            ac.act -= ua;
+            ac.once -= ua;
         }
     }
     public static void RemoveAt<T0, T1>(string id, Action<T0, T1> ua)
     {
         if (assDic.ContainsKey(id))
         {
-            ((AC<T0,T1>)assDic[id]).act -= ua;
+            AC<T0, T1> ac = (AC<T0, T1>)assDic[id];
+            ac.act -= ua;
+            ac.once -= ua;
         }
     }
     public static void RemoveAt<T0, T1, T2>(string id, Action<T0, T1, T2> ua)
     {
         if (assDic.ContainsKey(id))
         {
-            ((AC<T0, T1, T2>)assDic[id]).act -= ua;
+            AC<T0, T1, T2> ac = (AC<T0, T1, T2>)assDic[id];
+            ac.act -= ua;
+            ac.once -= ua;
         }
     }
     public static void RemoveAt<T0, T1, T2, T3>(string id, Action<T0, T1, T2, T3> ua)
     {
         if (assDic.ContainsKey(id))
         {
-            ((AC<T0, T1, T2, T3>)assDic[id]).act -= ua;
+            AC<T0, T1, T2, T3> ac = (AC<T0, T1, T2, T3>)assDic[id];
+            ac.act -= ua;
+            ac.once -= ua;
         }
     }
     public static void RemoveAll(string id, bool removeUe = false)
@@ -200,7 +282,7 @@
 
     /// <summary>
     /// The caller does not wait for the result, and with ACDT.Wait the handlers run up to waitTime
-    /// seconds later, or not at all if the id never appears. If the id was registered with another
+    /// seconds later, or not at all if the id gets no handler. If the id was registered with another
     /// arity or other type arguments, the cast throws inside this async void method.
     /// </summary>
     public static async void Invoke(string id, ACDT acdt = ACDT.Default, float waitTime = 3) 
@@ -245,7 +327,7 @@
     }
 
     /// <summary>
-    /// With Wait, this checks every 0.01 seconds until the id is in the map or more than waitTime
+    /// With Wait, this checks every 0.01 seconds until the id has a handler or more than waitTime
     /// seconds have passed since the call; with waitTime 3, it gives up once Time.time exceeds its
     /// start by 3. Time.time is scaled time, so a time scale of zero stops the timeout. The result
     /// is always true and only marks completion.
@@ -258,7 +340,8 @@
                 break;
             case ACDT.Wait:
                 float time = Time.time;
-                while (!assDic.ContainsKey(id) && Time.time - time <= waitTime)
+                // The key alone is not enough, since it outlives the handlers of the id.
+                while (!(assDic.ContainsKey(id) && assDic[id].HasHandler) && Time.time - time <= waitTime)
                 {
                     await new WaitForSeconds(0.01f);
                 }
